When a costing filter is used as an exclusion, ranges are not excluded. Asking for everything except "1,3,5-9" on Id still returns rows 5 to 9, and excluding only "5-9" returns exactly the rows that should have been left out. An exclusion filter should leave out every value and every range it names, whether the text holds single values, ranges or a mixture, because otherwise the results silently contradict what was asked. Ordinary, non-negated filters must keep producing the same condition text as today, as must exclusions made only of single values.

FiltroQuery receives a property, a filter text and an optional notIn word, and it builds one parenthesized condition. Single values arrive in fin and become an IN clause, while ranges arrive in bet and become one BETWEEN clause each. The notIn word is placed only in the IN clause, through the format " {0} {2} in ({1}) ". The range format is " {0} between {1} ", which has no slot for it. So a negated call negates half of the filter and states the other half as a positive match.

There is a second half to the fault. The clauses are always joined with " or ", which is right when a row may match any entry, but wrong when a row must avoid all of them. By De Morgan, the negation of "in the list or in the range" is "not in the list and not in the range". Both the operator and the connector therefore depend on whether the condition is negated, and today neither the range clause nor the connector looks at notIn at all.

Take propiedad "Id", filtro "1,3,5-9" and notIn "not". Apart from spacing, the present result is "( Id not in (1,3) or Id between 5 and 9 )". A row with Id 7 passes, since it is neither 1 nor 3, and it satisfies the range as well. With the filter "5-9" alone the result is "( Id between 5 and 9 )", the exact opposite of the request. With "6,5-9" even the single value fails to be excluded: Id 6 is rejected by the first clause and let back in by the second.

With the new lines the first example becomes "( Id not in (1,3) and Id not between 5 and 9 )". Id 7 now fails the second clause, Id 1 fails the first, and Id 4 passes both. The range-only filter gives "( Id not between 5 and 9 )", and "6,5-9" drops 6 along with the rest of the range.

Negating the range while keeping " or " would not be enough. Id 1 would fail the IN clause but pass "not between 5 and 9", so it would come back, and the filter would exclude next to nothing. Another option is to build the positive condition and put the negation in front of the parentheses. That is logically sound, but it changes the text for exclusions that already work, and an empty filter would turn into a negated empty pair of parentheses. Keeping the negation inside each clause follows what the IN clause already does.

Since the connector now varies, I prefer to collect the finished clauses in a list and join them once, instead of keeping the agrego flag that decides inside the loop whether to write " or ". The choice of connector then lives in one spot, and the join naturally puts it only between clauses. With no clauses the join yields an empty string, so an empty filter still gives "( ) " as the existing comment says.

Plain filters need care, because their text should not move at all. If I simply added an empty slot to the range format, a normal range would gain an extra space. I choose the whole range operator beforehand instead: "between" for a plain condition, and the notIn word followed by " between" for a negated one. A blank or null notIn counts as plain, which matches its effect in the IN clause, where it adds nothing but spacing. The two comments that describe the joining and the negated result also need to be brought up to date.

FiltroQuery is private, so its signature matters only inside this class, and other services reach the class through IServiciosArticuloCosteo. What they can notice is that an exclusion containing a range returns different, correct rows. A test should pin down the negated mixed filter, the negated range alone, several negated ranges joined with "and", and the unchanged text for plain mixed, plain range and negated single-value filters.

@@ -1,8 +1,9 @@
 /*
  * Turns a comma-separated filter text such as "1,3,5-9" into a parenthesized query condition on
  * one property. Single values become an IN list, and ranges written with a dash become BETWEEN
- * clauses. The parts are joined with "or". FiltroQuery calls the two helpers on the same text and
- * puts their pieces together.
+ * clauses. The parts are joined with "or". In a negated condition every part is negated and the
+ * parts are joined with "and", so a row matching any entry is left out. FiltroQuery calls the two
+ * helpers on the same text and puts their pieces together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 
         /// <summary>
         /// Example: propiedad "Id" and filtro "1,3,5-9" give roughly "( Id in (1,3) or Id between 5
-        /// and 9 ) ". Passing notIn "not" gives "Id not in (1,3)". An empty propiedad returns an
-        /// empty string.
+        /// and 9 ) ". Passing notIn "not" negates the whole filter and gives roughly "( Id not in
+        /// (1,3) and Id not between 5 and 9 ) ", which leaves out every listed value and range.
+        /// An empty propiedad returns an empty string.
         /// </summary>
         private string FiltroQuery(string   propiedad, string filtro, string notIn = "")
         {
@@ -45,13 +47,18 @@
                 // lands in exactly one of the two results.
                 string fin = ObtenerFiltrosIN(filtro);
                 List<string> bet = ObtenerFiltrosBetween(filtro);
-                bool agrego = false;
+                List<string> clausulas = new List<string>();
+                // A negated condition must leave out every entry, so its clauses are joined with
+                // "and"; a plain one accepts any entry and joins them with "or".
+                bool negado = !string.IsNullOrWhiteSpace(notIn);
+                string conector = negado ? " and " : " or ";
+                string operadorRango = negado ? notIn + " between" : "between";
                 fqueryFiltro.Append("( ");
                 // If the filter holds only ranges, fin is empty and no IN clause is written.
                 if (!string.IsNullOrEmpty(fin))
                 {
                
-                    fqueryFiltro.Append(
+                    clausulas.Add(
                        string.Format(
                             " {0} {2} in ({1}) ",
                             propiedad,
@@ -59,29 +66,23 @@
                             notIn
                          )
                         );
-                    agrego = true;
                 }
             
 
                 foreach (string b in bet)
                 {
 
-                    // The agrego flag puts "or" only between clauses, never before the first one.
-                    if (agrego)
-                    {
-
-                        fqueryFiltro.Append(" or ");
-                    }
-        
-                    fqueryFiltro.Append(
+                    clausulas.Add(
                         string.Format(
-                            " {0} between {1} ",
+                            " {0} {1} {2} ",
                             propiedad,
+                            operadorRango,
                             b
                             )
                         );
-                    agrego = true;
                }
+                // The connector goes only between clauses, never before the first one.
+                fqueryFiltro.Append(string.Join(conector, clausulas));
                 // An empty filter still produces "( ) " here.
                 fqueryFiltro.Append(") ");
             }
